Moving an XdeCutJoint to a different pair of bodies takes two independent requests. In between, the joint can cut with one new and one old body, and a refused second body leaves it that way.

Add SetBodies and SetBodiesAsync, which move both bodies as one request. An enabled cut is held off during the move and restored afterwards, and a refusal puts the previous pair back. If even that fails, the cut stays off.

Requests on one joint should run one at a time, in call order. CutEnabled should also follow choices made before the client component exists.

Today the joint has one setter per body. SetBody1Async assigns body1 only when there is no client component or when the component's SetBody1 answers true, and SetBody2Async does the same for body2. Each is sound alone, but a cut joint is about a pair, and nothing here treats the pair as a unit. A caller who wants to go from one pair to another has to issue two requests and accept whatever lies between them.

Two things go wrong in between. While the first request has been answered and the second has not, the joint holds the new first body and the old second one, and if the cut is enabled it is probably cutting between two bodies nobody asked to combine. And if the second body is refused, the false answer simply keeps the old body2, so the mixed pair becomes permanent until somebody notices.

Take a joint on A and B with the cut enabled, and a caller who wants C and D. Suppose the component accepts C and refuses D. With the present setters, body1 ends as C and body2 as B, and neither setter touches the cut. With the new request, the cut goes off, C is accepted, D is refused, A is sent back, and the joint ends on A and B with the cut requested on again. If D is accepted instead, it ends on C and D, again with the cut requested on.

I could leave the pair handling to callers, since the async forms can be awaited one after the other. That would make every caller write the pause, the rollback and the resume, and it still would not help against another script firing a request through one of the async void wrappers in the meantime. The joint owns the cut state and both bodies, so it is the right place for the whole sequence.

The wrappers are the reason the sequence needs protection. The comment on EnableCut says outright that callers fire the request without awaiting it. If such a request arrives between switching the cut off and switching it back on, it would either start cutting on a half-moved pair or be overridden by the resume. So all the setters have to pass through one gate. InTurn does that: each request takes the task of the one before it, publishes its own completion, and waits. I prefer this chain to a SemaphoreSlim because the order then follows from the code, whereas the semaphore's documentation promises no order among waiters. An EnableCut(true) followed by EnableCut(false) during a move has to end with the cut off.

The chain relies on requests being made from one thread, as reading and replacing lastRequest is not atomic. For a Unity behaviour that is the normal situation, and the comment on InTurn says so. When nothing is in progress, awaiting the finished task continues immediately, so a setter used before the client component exists still changes its field before it returns to the caller, just as it does now.

The public setters cannot be called from inside the pair move, because they would queue behind the very request that is waiting for them. That is why the bodies of EnableCutAsync, SetBody1Async and SetBody2Async become the private steps SwitchCut, ChangeBody1 and ChangeBody2, with the public methods only taking their turn. Their signatures stay as they are. The same trap would exist if the component ever called back into one of these setters and awaited it while serving a request; I do not expect that of UCCutJoint, but it still has to be checked.

Restoring the cut depends on cutEnabled being right, and before the client component exists it is not kept right. Register computes it once from enableOnStart and the activity of both bodies, while a later request only reaches enableOnStart. With enableOnStart true and both bodies active, Register sets cutEnabled to true; EnableCut(false) before the component exists then makes enableOnStart false and leaves CutEnabled reading true. A pair move after the component appears would take that stale true at its word and turn on a cut the user had switched off. So after any request that finishes without a client component, the start state is computed again with the same expression Register uses, and CutEnabled reads false in that example.

The opposite staleness matters as well. If the bodies are assigned only after injection, the value from Register can be false although the joint is going to start cutting, and a move would then neither pause nor resume. Doing the recomputation in InTurn covers the body setters along with the cut setter. It does mean EnabledInHierarchy may be handed an unassigned body when only one has been set so far. Register can already do that, so it probably copes, but I want to confirm it.

Within the move I judge success by the fields. A body field takes its target only when the component accepts it or when there is no component, so body1 == target1 is the answer I need without changing what the steps return. If the first body is refused, the second is never sent and there is nothing to undo. If the first target is already the current body1, a refusal of the second leaves body1 equal to previous1 and no rollback goes out. The caller learns the outcome by reading body1 and body2, which is how the existing setters report too.

The awkward case is a rollback that is itself refused. Then the joint really does hold a mixed pair, the fields say so truthfully, and I leave the cut off: a cut that does nothing is easier to recover from than one working on the wrong bodies. The same holds if a component call throws after the pause, since the exception reaches the awaiting caller before the resume. The finally in InTurn still completes the turn, so later requests are not blocked by a failed one.

Two consequences are visible to callers. CutEnabled reads false while a move has the cut switched off, so a script that toggles with the inverse of CutEnabled at that moment would ask for the cut to be on; I document this on the property, as claiming the cut is active when it is not would be worse. Also, a component call that never completes now holds up every later request on that joint, where today each goes out independently. That is the price of ordering, and I see no sensible timeout to pick here.

Tests should pin down the pair left after each refusal: first body, second body, and second body plus rollback, with the cut resumed in the first two and off in the third. One should fire EnableCut(false) during a move and expect the cut off at the end. Without a client component, SetBodies should set both fields at once and send nothing, and CutEnabled should follow enableOnStart. A throwing component call followed by an ordinary request should show that the queue keeps going.

@@ -1,9 +1,10 @@
 /*
  * Drives a cut joint between two XDE rigid bodies through an injected UCCutJoint. Zenject calls
  * Register on injection, which registers the behaviour and sets the starting cut state. Each
- * public setter has an async Task form and an async void wrapper. When no client component exists
- * yet, the setters only change the serialized fields; otherwise the fields change only after the
- * component call.
+ * public setter has an async Task form and an async void wrapper, and requests run one at a time in
+ * call order. When no client component exists yet, the setters only change the serialized fields
+ * and the cut state derived from them; otherwise the fields change only after the component call.
+ * SetBodies moves both bodies as one request, with the cut held off meanwhile.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
         public XdeRigidBody body2;
 
         private bool cutEnabled;
+        // Ends when the latest request has ended; see InTurn.
+        private Task lastRequest = Task.CompletedTask;
 
 
         public override IUnityComponent UnityComponent { 
@@ -55,7 +58,7 @@
             
             // The cut starts enabled only when enableOnStart is true and both bodies are active in
             // the hierarchy.
-            cutEnabled = enableOnStart && EnabledInHierarchy(body1) && EnabledInHierarchy(body2);
+            ReadStartState();
         }
 
         /// <summary>
@@ -67,6 +70,9 @@
             body1 = base.GetComponent<XdeRigidBody>();
         }
 
+        /// <summary>
+        /// Reads false while SetBodies holds the cut off.
+        /// </summary>
         public bool CutEnabled { get { return cutEnabled; } }
         /// <summary>
         /// The async void wrapper lets callers fire the request without awaiting it.
@@ -77,7 +83,11 @@
         }
         public async Task EnableCutAsync(bool value)
         {
-            // With no client component, the request is only kept in enableOnStart.
+            await InTurn(() => SwitchCut(value));
+        }
+        private async Task SwitchCut(bool value)
+        {
+            // With no client component, enableOnStart keeps the request; InTurn updates cutEnabled.
             if (!HasComponent)
             {
                 enableOnStart = value;
@@ -100,6 +110,10 @@
         }
         public async Task SetBody1Async(XdeRigidBody target)
         {
+            await InTurn(() => ChangeBody1(target));
+        }
+        private async Task ChangeBody1(XdeRigidBody target)
+        {
             // A false result from SetBody1 keeps the previous body1.
             if (!HasComponent || (await m_component.SetBody1(target)))
                 this.body1 = target;
@@ -111,15 +125,77 @@
         public async Task SetBody2Async(XdeRigidBody target)
         {
 
+            await InTurn(() => ChangeBody2(target));
+        }
+        private async Task ChangeBody2(XdeRigidBody target)
+        {
             if (!HasComponent || (await m_component.SetBody2(target)))
                 this.body2 = target;
         }
 
         /// <summary>
+        /// Moves the joint to another pair of bodies as one request. An enabled cut is held off
+        /// during the move, and a refused body brings the previous pair back.
+        /// </summary>
+        public async void SetBodies(XdeRigidBody target1, XdeRigidBody target2)
+        {
+            await SetBodiesAsync(target1, target2);
+        }
+        public async Task SetBodiesAsync(XdeRigidBody target1, XdeRigidBody target2)
+        {
+            await InTurn(() => ChangeBodies(target1, target2));
+        }
+        private async Task ChangeBodies(XdeRigidBody target1, XdeRigidBody target2)
+        {
+            bool resume = HasComponent && cutEnabled;
+            if (resume)
+                await SwitchCut(false);
+
+            XdeRigidBody previous1 = body1;
+            await ChangeBody1(target1);
+            if (body1 == target1)
+                await ChangeBody2(target2);
+
+            // When body2 is refused, body1 goes back. If that is refused too, the pair is mixed and
+            // the cut stays off.
+            bool moved = body1 == target1 && body2 == target2;
+            if (!moved && body1 != previous1)
+                await ChangeBody1(previous1);
+            if (resume && (moved || body1 == previous1))
+                await SwitchCut(true);
+        }
+
+        /// <summary>
         /// Both the injected component and its ClientComponent must be non-null.
         /// </summary>
         private bool HasComponent { get { return m_component != null && m_component.ClientComponent != null; } }
 
+        private void ReadStartState()
+        {
+            cutEnabled = enableOnStart && EnabledInHierarchy(body1) && EnabledInHierarchy(body2);
+        }
+
+        /// <summary>
+        /// Runs the request after every earlier one has ended. Call it from the main thread only.
+        /// </summary>
+        private async Task InTurn(Func<Task> request)
+        {
+            Task previous = lastRequest;
+            var done = new TaskCompletionSource<bool>();
+            lastRequest = done.Task;
+            await previous;
+            try
+            {
+                await request();
+                if (!HasComponent)
+                    ReadStartState();
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
+        }
+
     }
 
 }
